When the insurance prompt cannot be created, the game still marks it as raised and then fails with a bare null reference. Confirming without a usable socket handler fails just as vaguely. Each failure should log a console error naming what is missing instead of throwing. A prompt that never appeared must leave the flag alone, and an unsent confirmation must leave the prompt open.

The creation path does things in the wrong order for failure. It sets BJGameSelfManager.isSalfty to true first, and only then looks up "Canvas" and dereferences the result straight away. If the lookup finds nothing, the method throws a null reference with the flag already raised for a prompt that does not exist. If CloneObj hands back null, the method carries on to play the insurance sound with nothing on screen. The confirm handler has a similar weakness: it chains from the "Socket" lookup into GetComponent and then into sendSafe, so a missing object and a missing component both surface as the same anonymous exception.

Take a scene with no active "Canvas", isSalfty false and no prompt up. Today the call leaves isSalfty true and throws. With the new order the canvas is checked first, an error naming "Canvas" is logged, null is returned and isSalfty is still false. Because Instance is still null, a later call with the canvas present goes through creation normally. For confirming, take a "Socket" object without a BlackJackSocketHandler: today sendSafe is called on null, whereas the new code logs that the object has no such component and returns before sending.

I move the flag after the clone rather than raising it early and resetting it on each failure. A reset would need the earlier value remembered, and it would be skipped if CloneObj itself throws, which it may well do for a missing prefab. In that case the exception still propagates, but the flag is untouched. The cost is that anything on the prefab that reads isSalfty while it is being instantiated would now see the old value. That is probably nobody, but it should be checked. The inner Instance check goes away, since an existing prompt has already been returned by that point.

When the request cannot go out, I keep the prompt open instead of closing it. Closing would look exactly like a successful purchase, and the player would believe the hand is insured. Staying open also matches what happens today, because the exception fires before the prompt is destroyed. The two socket failures get separate messages, since one points at the scene and the other at the object's setup.

BJGameSelfManager calls newBJBuyInsuranceMessageBox as a plain statement, so it uses no return value; the difference for it is that a missing canvas or a null clone no longer interrupts whatever it does next. Tests should pin down that a missing canvas leaves isSalfty and Instance as they were and logs one error, that a successful creation still raises the flag, and that confirming with no "Socket", or with one lacking the handler, logs the matching message and leaves Instance set.

@@ -43,7 +43,19 @@
     public void OnOkButtonClick(GameObject obj)
     {
         GameObject newObject = GameObject.Find("Socket");
+        // If the request cannot be sent the prompt stays open, so the player is not led to
+        // believe that the insurance was bought.
+        if (newObject == null)
+        {
+            Debug.LogError("Insurance request not sent: no active \"Socket\" object in the scene.");
+            return;
+        }
         BlackJackSocketHandler blackJackSocketHandler = newObject.GetComponent<BlackJackSocketHandler>();
+        if (blackJackSocketHandler == null)
+        {
+            Debug.LogError("Insurance request not sent: the \"Socket\" object has no BlackJackSocketHandler.");
+            return;
+        }
         blackJackSocketHandler.sendSafe();
         // Destroys through the static Instance rather than this component's own object, then
         // clears it so createBJBuyInsuranceMessageBox can clone again.
@@ -78,12 +90,20 @@
         {
             return Instance;
         }
-        BJGameSelfManager.isSalfty = true;
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            Debug.LogError("Insurance prompt not shown: no active \"Canvas\" object in the scene.");
+            return null;
+        }
+        Instance = FPanelHelper.CloneObj(canvas.transform, "GamePrefab/BJGameBuyInsurPrefab");
         if (Instance == null)
         {
-            Transform transform = GameObject.Find("Canvas").transform;
-            Instance = FPanelHelper.CloneObj(transform, "GamePrefab/BJGameBuyInsurPrefab");
+            Debug.LogError("Insurance prompt not shown: could not clone \"GamePrefab/BJGameBuyInsurPrefab\".");
+            return null;
         }
+        // Raised only once the prompt exists, so a failed creation leaves the flag as it was.
+        BJGameSelfManager.isSalfty = true;
         SoundsManager.Insurance_();
 		float x = UGUI_RootHelper.intance.mRootWidth;
 		float y = UGUI_RootHelper.intance.mRootHight;
